The PIS/COFINS constants expose their option lists only as dictionaries keyed by boxed ints. Every caller that has an enum value must remember to cast it to int before a lookup. If it forgets, the lookup silently misses, because a boxed enum never equals a boxed int.

Going the other way is just as awkward. A key chosen from one of these lists comes back as a plain object, and each caller converts it to the enum by hand.

Callers need a typed way to get an option's text from its enum value, and to turn a chosen key back into the enum. A key that is not among the offered options should be rejected clearly.

Today the class holds two public static dictionaries, TiposDataContabilizacaoPISCOFINS and TiposCamposContabilizacaoPISCOFINS. Both are typed Dictionary<object, string> and filled with keys produced by an explicit int cast of each enum member. The summary comment already warns that a lookup must cast to int first. That warning is the weak spot. Nothing in the type system enforces it, since the key type is object and any boxed value compiles.

Take a caller that writes TiposCamposContabilizacaoPISCOFINS[CampoApuracaoPISCOFINSEnum.SaldoCreditoUtilizarApuracaoFutura]. It boxes the enum, and that object never equals the boxed int stored as the key, so the indexer throws KeyNotFoundException. ContainsKey with the same argument quietly returns false. The reverse direction is just as loose. A binding that hands back the selected key gives a boxed int, and every caller repeats its own cast back to TipoDataContabilizacaoPISCOFINSEnum or CampoApuracaoPISCOFINSEnum. No caller checks that the number is one of the options these lists actually offer.

I want the class, whose whole job is these two option lists, to own both conversions. For descriptions, each enum gets a public ObterDescricao overload. Each one casts to int and reads its own dictionary, so a caller can no longer pick the wrong dictionary or forget the cast. Both overloads go through one private helper that uses TryGetValue.

For a value outside the list I return null rather than throw. An option that is not offered has no description, and callers that build labels can test for null cheaply. With the new overload, ObterDescricao(CampoApuracaoPISCOFINSEnum.SaldoCreditoUtilizarApuracaoFutura) returns that member's GetDescription text, the same string the dictionary already holds under its int key.

For the reverse direction I add ObterTipoDataContabilizacao and ObterCampoApuracao. Each takes the object a caller got back from a list. They share a private ObterChave that converts the key with Convert.ToInt32. That accepts both a boxed int and a boxed enum, because enums implement IConvertible. It then checks the value against the matching dictionary and throws ArgumentException when it is not there.

A null key gets an ArgumentNullException of its own. Otherwise Convert.ToInt32 would turn null into 0, and 0 could well be a real member value, so null would be accepted as a valid selection. Passing the boxed int of GerarLCMTodasDatasIguaisRecolhimento to ObterTipoDataContabilizacao yields that enum member. Passing a number that is not among the three keys throws instead of producing an undefined enum value.

I considered rewriting the two dictionaries as Dictionary<int, string> or keying them by enum, which would make the problem vanish at the type level. However, the fields are public and typed Dictionary<object, string>, and changing their type breaks every existing consumer. Probably that includes UI binding code that expects object keys. So I leave the fields, their contents, their order and their initialization exactly as they are, and only add typed entry points beside them. The comment about duplicate keys causing a TypeInitializationException stays true, because the initializers do not change.

The comments need mending. The file header now mentions the typed lookups alongside the two dictionaries. The first dictionary's summary points callers at the helpers instead of only telling them to cast. The second dictionary's summary says that ObterDescricao reads its labels.

Edge cases a test should pin down: ObterDescricao returns, for every member listed in each dictionary, exactly the string stored under its int key. ObterDescricao returns null for a value not in the lists, such as an out-of-range cast of either enum. ObterCampoApuracao round-trips for each of the fourteen keys, whether the key is given as a boxed int or as a boxed enum. An unlisted number and a null key throw ArgumentException and ArgumentNullException respectively. A test should also confirm that indexing the dictionaries with a cast int still behaves as before.

@@ -2,7 +2,8 @@
  * Holds PIS/COFINS lookup data as statics: a constant string and two dictionaries that map integer
  * enum values to the text GetDescription returns for them. One dictionary covers the
  * TipoDataContabilizacaoPISCOFINSEnum accounting-date options and the other covers the
- * CampoApuracaoPISCOFINSEnum apuração fields.
+ * CampoApuracaoPISCOFINSEnum apuração fields. Typed lookups translate between the enums and the
+ * dictionaries so callers never handle the boxed int keys themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,11 @@
         public const string NenhumaDepreciacaoSelecionada = "Nenhum";
 
         /// <summary>
-        /// Keys are boxed ints, not enum values, so a lookup must cast to int first; a boxed enum
-        /// never equals a boxed int of the same number, and the lookup would miss. The dictionaries
-        /// are filled the first time the class is used, and a repeated key makes the initializer
-        /// throw, which surfaces as a TypeInitializationException.
+        /// Keys are boxed ints, not enum values, so a direct lookup must cast to int first; a boxed
+        /// enum never equals a boxed int of the same number, and the lookup would miss. Prefer the
+        /// ObterDescricao overloads and ObterTipoDataContabilizacao / ObterCampoApuracao, which do
+        /// the conversion. The dictionaries are filled the first time the class is used, and a
+        /// repeated key makes the initializer throw, which surfaces as a TypeInitializationException.
         /// </summary>
         public static Dictionary<object, string> TiposDataContabilizacaoPISCOFINS = new Dictionary<object, string>()
         {
@@ -40,7 +42,7 @@
         };
         /// <summary>
         /// Fourteen apuração fields, each keyed by its enum's int value and labelled with its
-        /// GetDescription text.
+        /// GetDescription text; ObterDescricao(CampoApuracaoPISCOFINSEnum) reads these labels.
         /// </summary>
         public static Dictionary<object, string> TiposCamposContabilizacaoPISCOFINS = new Dictionary<object, string>()
         {
@@ -59,5 +61,53 @@
             { (int) CampoApuracaoPISCOFINSEnum.ValorOutrasDeducoesPeriodoCumulativo, ((Enum) CampoApuracaoPISCOFINSEnum.ValorOutrasDeducoesPeriodoCumulativo).GetDescription()},
             { (int) CampoApuracaoPISCOFINSEnum.ValorDaApuracaoCreditoPropporcionalPISCOFINS, ((Enum) CampoApuracaoPISCOFINSEnum.ValorDaApuracaoCreditoPropporcionalPISCOFINS).GetDescription()}
         };
+
+        /// <summary>
+        /// Text offered for the accounting-date option, or null when it is not in the list.
+        /// </summary>
+        public static string ObterDescricao(TipoDataContabilizacaoPISCOFINSEnum tipo)
+        {
+            return ObterDescricao(TiposDataContabilizacaoPISCOFINS, (int) tipo);
+        }
+
+        /// <summary>
+        /// Text offered for the apuração field, or null when it is not in the list.
+        /// </summary>
+        public static string ObterDescricao(CampoApuracaoPISCOFINSEnum campo)
+        {
+            return ObterDescricao(TiposCamposContabilizacaoPISCOFINS, (int) campo);
+        }
+
+        /// <summary>
+        /// Turns a key taken from TiposDataContabilizacaoPISCOFINS back into its option.
+        /// </summary>
+        public static TipoDataContabilizacaoPISCOFINSEnum ObterTipoDataContabilizacao(object chave)
+        {
+            return (TipoDataContabilizacaoPISCOFINSEnum) ObterChave(TiposDataContabilizacaoPISCOFINS, chave);
+        }
+
+        /// <summary>
+        /// Turns a key taken from TiposCamposContabilizacaoPISCOFINS back into its field.
+        /// </summary>
+        public static CampoApuracaoPISCOFINSEnum ObterCampoApuracao(object chave)
+        {
+            return (CampoApuracaoPISCOFINSEnum) ObterChave(TiposCamposContabilizacaoPISCOFINS, chave);
+        }
+
+        private static string ObterDescricao(Dictionary<object, string> dicionario, int chave)
+        {
+            string descricao;
+            return dicionario.TryGetValue(chave, out descricao) ? descricao : null;
+        }
+
+        private static int ObterChave(Dictionary<object, string> dicionario, object chave)
+        {
+            if (chave == null)
+                throw new ArgumentNullException("chave");
+            int valor = Convert.ToInt32(chave);
+            if (!dicionario.ContainsKey(valor))
+                throw new ArgumentException("Opção não disponível: " + valor, "chave");
+            return valor;
+        }
     }
 }
